Code that receives a message code as a plain integer has no way back to what it means. It must already know which enum to cast to, and a wrong guess silently yields an unnamed value. The number bands are no safe guide, since a few codes sit outside their area's band, and 23000 carries two names. Callers should be able to ask which area any integer belongs to, including unassigned numbers inside a known band, get its name or names in a stable order, and convert it only when it really belongs to the expected enum. Existing codes and numbers must stay as they are.

The class is a container for enums and nothing more; its own summary says it declares nothing and only scopes them. That works well in one direction. A caller picks a member, casts it to int and passes the number on. The login mock does exactly that with TrustDevice and FtSecurityQuestions, and AuthenticationError defines its members from the same casts. Once the cast is made, the enum type is gone, and nothing in the class helps anyone recover it.

The obvious way back is another cast, and C# never refuses one. The comment on FISDown already records the trap: casting 100007 to PartnerMessageCode gives an unnamed value. No exception is thrown and no flag is set. The receiver holds a PartnerMessageCode that matches none of its members, and a switch over it falls through to whatever the default happens to be.

The next obvious way is to read the band from the header: 40000s for accounts, 30000s for settings, and so on. The header is careful to say that most members follow this, and two exceptions are documented. FISDown is 100007 but belongs to the account enum, and PersonInformationIncorrect is 32000 but belongs to the authorization enum. Dividing by ten thousand gives 10 for the first and 3 for the second, which point at partner and settings, and both are wrong.

What makes a proper lookup possible is the other promise in the header, that no number appears in two different enums. If that holds, asking each enum whether it defines the number gives at most one positive answer, and the order in which I ask is irrelevant. So the lookup should rest on defined members first, and the band should only be a fallback.

I want that fallback rather than a flat Unknown. A server can probably start sending a new code before the app knows it, and the area alone is still useful for choosing a sensible screen or message. Take 31007, which is one past the settings run that ends at 31006. No member has it, but it is clearly in the settings band, so GetArea answers Settings while GetCodeNames returns an empty list. The two answers together tell a caller that the area is inferred and the code is not recognised.

To keep the fallback simple I give the members of MessageCodeArea the ten-thousands part of their band: General is 1, Account is 4, Partner is 10. Then code / BandSize cast to the area is the candidate, and it counts only if AreaEnums has an entry for it. Anything below 10000 divides to 0 or to a negative number, and 110000 divides to 11; none of those is a key, so they all come back as Unknown. The partner band, which the header leaves open at the top, therefore ends at 109999 for this purpose. I think that is the honest reading, since every other band is ten thousand wide.

AreaEnums maps each area to its enum type, and it is the single list behind all the lookups. I considered a switch over every member instead. It would repeat every code in the file, need attention each time one is added, and not even compile as written, because PassphraseClash and QaClash are both 23000 and would be duplicate case labels. Letting Enum.IsDefined consult the types means a new member in an existing enum is found with no further work. Only a whole new enum needs an entry, and the header should say so.

The shared 23000 needs its own thought. Both names sit in the authorization enum, so the area is unambiguous, but at run time they are one value and no code can say which was meant. Enum.GetName would return one of them without promising which. Giving QaClash another number is out of the question: the number probably comes from a server, and AuthenticationError builds IncorrectLogin on PassphraseClash. So GetCodeNames returns every matching name, sorted ordinally, and 23000 gives PassphraseClash and then QaClash each time. I also put that on QaClash itself, where someone reading the enum will meet it.

For callers who expect a particular enum, TryGetCode does the checked conversion. It finds the defining area, compares the registered type with TCode, and only then builds the value. Today (PartnerMessageCode)100007 succeeds and yields something nameless. With the new method, asking for PartnerMessageCode with 100007 returns false, and asking for AccountMessageCode returns true with FISDown. The area check alone is not enough here, because 31007 has an area by band without being a member, so the method goes through the private exact search and never through the fallback.

When TryGetCode fails, the out value is the default, which is 0. No message code enum has a member there as far as the bands go, so it is unnamed too and must not be used without checking the result; the summary says so. The constraint is struct, Enum, which rules out passing an int or a class. An enum that is not one of the message code enums, such as MessageCodeArea, simply never matches the registered type and gets false, rather than the exception Enum.IsDefined can throw when underlying types differ.

MessageCodeArea is itself an enum nested in the same class, so I have to be careful with the wording around it. Its values run from 0 to 10 and are not message codes, and it has no entry in AreaEnums. The number 4 is therefore not taken for a code: it divides to 0 and is Unknown. The summary on the area enum states this, so nobody adds it to the list later.

Several comments have to move with this. The class summary becomes false the moment the class has members, so it now describes both the scoping and the lookups. The uniqueness rule in the header also stops being a mere observation and becomes something the lookup depends on. The places where somebody is most likely to break it are the partner enum, which could grow from 100000 towards 100007, and the settings enum, which could open a new run at 32000. A short warning in each of those summaries is cheap and sits where the mistake would be made.

Nothing existing changes for callers. No member is renamed, renumbered or reordered, the class stays non-static, and the casts to int in the mocks and in Constants are compile-time constants as before. The cost of a lookup is up to ten Enum.IsDefined calls, which is reflection but negligible for something that probably happens once per response, so I see no reason to build an index of all codes.

Tests should pin the exceptions first: 100007 is Account, 32000 is Authorization, 23000 has exactly two names in ordinal order. Then the edges of the fallback: 31007 is Settings with no names, 9999, -1 and 110000 are Unknown, 109999 is Partner. TryGetCode needs a match, a wrong enum and an unassigned number. The most valuable test is a structural one: walk every nested enum whose name ends in MessageCode, check that TryGetCode succeeds for each of its values, and check that no number occurs in two of them. That guards both the uniqueness rule and a forgotten entry in AreaEnums.

@@ -4,13 +4,18 @@
  * general 10000s, authorization 20000s, settings 30000s, accounts 40000s, transfers and payments
  * 50000s, onboarding 60000s, money 70000s, legacy registration 80000s, Salesforce 90000s and
  * partner codes from 100000. No number appears in two different enums, so looking up an integer
- * across all of them matches at most one enum.
+ * across all of them matches at most one enum. The lookups at the end of the class rely on that,
+ * and a new message code enum has to be listed in AreaEnums there to be found.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ValvaLor.Core.Helpers
 {
     /// <summary>
-    /// The outer class declares nothing of its own and only scopes the enums, so callers name them
-    /// as ApiMessageCodes.AccountMessageCode and so on.
+    /// The outer class scopes the enums, so callers name them as ApiMessageCodes.AccountMessageCode
+    /// and so on, and offers lookups that lead from a plain integer back to its area and member.
     /// </summary>
     public class ApiMessageCodes
     {
@@ -41,6 +46,7 @@
             /// <summary>
             /// FISDown is 100007, outside the 40000 band and next to the partner codes, yet it
             /// belongs to this enum; casting 100007 to PartnerMessageCode gives an unnamed value.
+            /// GetArea checks defined members before bands, so it reports Account for this code.
             /// </summary>
             FISDown = 100007,
         }
@@ -63,7 +69,8 @@
             PersonRestricted = 20017,
             /// <summary>
             /// PersonInformationIncorrect is 32000, which falls in the span the settings enum
-            /// otherwise uses, although no settings member has that exact value.
+            /// otherwise uses, although no settings member has that exact value. GetArea reports
+            /// Authorization for it.
             /// </summary>
             PersonInformationIncorrect = 32000,
             PassphraseClash = 23000,
@@ -76,6 +83,10 @@
             OtpVerify = 22001,
             OtpLicense = 22002,
             VerificationSent = 22008,
+            /// <summary>
+            /// QaClash and PassphraseClash are both 23000, so they are one value at run time and the
+            /// number alone cannot tell them apart; GetCodeNames returns both names.
+            /// </summary>
             QaClash = 23000,
             QaVerify = 23001,
             QaInitialPresentation = 23002,
@@ -166,7 +177,8 @@
 
         /// <summary>
         /// Partner codes start at 100000, the first band past 99999, and still fit the default int
-        /// underlying type.
+        /// underlying type. 100007 is taken by AccountMessageCode.FISDown and must not be reused
+        /// here.
         /// </summary>
         public enum PartnerMessageCode
         {
@@ -185,7 +197,8 @@
 
         /// <summary>
         /// Settings codes form two runs: 30000 to 30016 for change and status results, and 31000 to
-        /// 31006 for balance thresholds.
+        /// 31006 for balance thresholds. 32000 is taken by
+        /// AuthorizationMessageCode.PersonInformationIncorrect and must not be reused here.
         /// </summary>
         public enum SettingsMessageCode
         {
@@ -282,5 +295,108 @@
             MobileRdcLimitHit = 53006,
 
         }
+
+        /// <summary>
+        /// Names the area a code belongs to, one member per message code enum. The values are not
+        /// message codes: each is the band of the area divided by BandSize, so 4 stands for the
+        /// 40000s and 10 for the partner codes from 100000.
+        /// </summary>
+        public enum MessageCodeArea
+        {
+            Unknown = 0,
+            General = 1,
+            Authorization = 2,
+            Settings = 3,
+            Account = 4,
+            TransfersAndPayments = 5,
+            Onboarding = 6,
+            Money = 7,
+            LegacyRegistration = 8,
+            Salesforce = 9,
+            Partner = 10,
+        }
+
+        private const int BandSize = 10000;
+
+        /// <summary>
+        /// Lists the enum that defines the codes of each area. Unknown has no entry.
+        /// </summary>
+        private static readonly Dictionary<MessageCodeArea, Type> AreaEnums = new Dictionary<MessageCodeArea, Type>
+        {
+            { MessageCodeArea.General, typeof(GeneralMessageCode) },
+            { MessageCodeArea.Authorization, typeof(AuthorizationMessageCode) },
+            { MessageCodeArea.Settings, typeof(SettingsMessageCode) },
+            { MessageCodeArea.Account, typeof(AccountMessageCode) },
+            { MessageCodeArea.TransfersAndPayments, typeof(TransfersAndPaymentsMessageCode) },
+            { MessageCodeArea.Onboarding, typeof(OnboardingMessageCode) },
+            { MessageCodeArea.Money, typeof(MoneyMessageCode) },
+            { MessageCodeArea.LegacyRegistration, typeof(LegacyRegistrationMessageCode) },
+            { MessageCodeArea.Salesforce, typeof(SalesforceMessageCode) },
+            { MessageCodeArea.Partner, typeof(PartnerMessageCode) },
+        };
+
+        /// <summary>
+        /// Returns the area whose enum defines the code. A number that no enum defines gets the area
+        /// of the band it falls in, or Unknown when it lies outside every band.
+        /// </summary>
+        public static MessageCodeArea GetArea(int code)
+        {
+            if (TryFindDefiningArea(code, out var area))
+            {
+                return area;
+            }
+
+            var band = (MessageCodeArea)(code / BandSize);
+            return AreaEnums.ContainsKey(band) ? band : MessageCodeArea.Unknown;
+        }
+
+        /// <summary>
+        /// Returns every member name that has the code, in ordinal order, or an empty list when no
+        /// enum defines it. Only a number shared within one enum has more than one name.
+        /// </summary>
+        public static IReadOnlyList<string> GetCodeNames(int code)
+        {
+            if (!TryFindDefiningArea(code, out var area))
+            {
+                return Array.Empty<string>();
+            }
+
+            var type = AreaEnums[area];
+            return Enum.GetNames(type)
+                .Where(name => Convert.ToInt32(Enum.Parse(type, name)) == code)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Converts the code to TCode only if that message code enum defines it. Otherwise returns
+        /// false, and value is 0, which names no message code.
+        /// </summary>
+        public static bool TryGetCode<TCode>(int code, out TCode value) where TCode : struct, Enum
+        {
+            if (TryFindDefiningArea(code, out var area) && AreaEnums[area] == typeof(TCode))
+            {
+                value = (TCode)Enum.ToObject(typeof(TCode), code);
+                return true;
+            }
+
+            value = default;
+            return false;
+        }
+
+        private static bool TryFindDefiningArea(int code, out MessageCodeArea area)
+        {
+            foreach (var entry in AreaEnums)
+            {
+                if (Enum.IsDefined(entry.Value, code))
+                {
+                    area = entry.Key;
+                    return true;
+                }
+            }
+
+            area = MessageCodeArea.Unknown;
+            return false;
+        }
     }
 }
